The fields of a parameter row, and the column titles above them, do not fill the width they are given. Each cell's share is cut down to whole pixels on its own, and the lost fractions add up across the row. The last column therefore stops a few pixels short of where the row's right margin should be, and how far short depends on the row's width and the weights. The columns should share out the whole available width, so that the last one always ends at the same right margin, whatever the width.

The rows and the header are laid out by one routine, the static Arrange. It takes the container's client width, subtracts the left offset and one gap per cell, and keeps the rest as `width`. Each cell then gets `(int)(width * weights[i] / total)` pixels. The next cell starts at the running `x` plus that width plus a gap. The cast truncates every share on its own, so each cell can lose almost a pixel, and nothing gives those pixels back. With five fields the row can fall up to four pixels short of its intended right edge. The exact amount changes with every resize, because it depends on how the fractions happen to fall.

A worked example shows the size of the loss. Take a client width of 400, a left offset of 35 (caption width plus gap) and five cells weighted 3, 2, 2, 2, 2, so `total` is 11. Then `width` is 400 − 35 − 15 = 350. Today the shares are 95.45, 63.6, 63.6, 63.6 and 63.6, and they truncate to 95, 63, 63, 63 and 63, which is 347 pixels. The last cell starts at 331 and ends at 394, although the arithmetic plainly intends the cells to end at 397, one gap from the right edge.

The cure is to stop deriving each edge from the widths already handed out. I derive it from the weights up to that cell instead. I keep a running sum of the weights, `before`. Each cell's right edge, measured from the start of the cells, is `width * before / total` rounded to a whole pixel. The cell's width is that edge minus the previous one. Each edge then sits within half a pixel of its exact place, and one cell's rounding never moves the cells after it. The gaps are still added as `gap * i`, so the cells keep the same spacing. In the same example the edges become 95, 159, 223, 286 and 350, and the widths become 95, 64, 64, 63 and 64, which adds up to exactly 350. The last cell now ends at 35 + 4·3 + 350 = 397.

The last edge lands exactly on `width` if `before` equals `total` to the bit at the end. `total` comes from a foreach over `weights`, and `before` adds the same weights in the same index order. So when there is one weight per cell, the two sums are the same float, the share is exactly 1, and the edge is `width` itself. Every row editor adds one weight per field, and the header is built from a titles array and a weights array that probably have the same length. So in every current use, the last column now ends one gap before the container's right edge.

I also considered keeping the per-cell truncation and handing the leftover pixels to the last cell. That fills the row too, but all the error lands in one column. The last column would also grow by a different amount from the one above it whenever the header and a row differ in width. Rounding the cumulative edges spreads the error evenly and is no more code, so I prefer it. Rounding instead of truncating is deliberate: it keeps each edge as close as possible to where its weights put it.

There are edge cases. If the container is narrower than the caption and gaps, `width` is negative. Every edge is then clamped to 0 by the Math.Max, so every cell is zero wide and starts at `left + gap * i`. That is exactly where the present loop puts them, since it advances `x` by 0 plus a gap each time. If all weights are zero, the present code divides 0 by 0 and relies on how NaN converts to int before Math.Max saves it. I make that case explicit: the share is taken as 0 when `total` is not positive, which gives the same zero widths without the doubtful conversion.

Nothing else changes. The vertical placement stays at a top of 1. The height is still the smaller of the cell's height and `RowHeight - 2`. SetBounds is still used, so a layout that finds a cell already in place still does not move it. Cells are still only moved, never created or reordered, so the rows and the header keep the caption offset they pass in. The header labels go through the same routine, so they keep lining up with the fields under them. Callers only pass a container, an offset and the two lists, so none of them is affected.

The float `x` is no longer needed. The left of each cell is now the integer `left + start + gap * i`, where `start` is the sum of the widths already placed. That sum is the previous rounded edge, clamped at zero. The summary comment of Arrange should say that the edges come from the cumulative weights, and that the last cell ends a gap short of the right edge when there is a weight for every cell. That is the guarantee the layout event in the constructor relies on when its comment says the cells are always where their weights say.

A test should arrange a few controls in a Panel of known client width with uneven weights, like the 400-pixel example above. It should check that the widths add up to the available width, that the last cell's right edge is the client width minus the gap, and that the cells keep exactly one gap between them. A second case should use a container narrower than the offset and check that every cell is zero wide and sits a gap after the one before, as it does today.

@@ -91,7 +91,11 @@
 			this.row.Dispose();
 		}
 
-		/// <summary>Places <paramref name="cells"/> side by side from <paramref name="left"/>, as wide as their weights say.</summary>
+		/// <summary>
+		/// Places <paramref name="cells"/> side by side from <paramref name="left"/>, as wide as their weights
+		/// say. Each cell's edges are rounded from the weights up to it, so the widths lose no pixels to
+		/// rounding: with a weight for every cell, the last cell ends a gap short of the container's right edge.
+		/// </summary>
 		internal static void Arrange(Control container, int left, IList<Control> cells, IList<float> weights)
 		{
 			float total = 0;
@@ -99,13 +103,19 @@
 			{
 				total += weight;
 			}
+			// The width to share out, once a gap after every cell is taken off.
 			float width = container.ClientSize.Width - left - gap * cells.Count;
-			float x = left;
+			float before = 0;
+			int start = 0;
 			for (int i = 0; i < cells.Count; i++)
 			{
-				int cellWidth = Math.Max(0, (int)(width * weights[i] / total));
-				SetBounds(cells[i], new Rectangle((int)x, 1, cellWidth, Math.Min(cells[i].Height, RowHeight - 2)));
-				x += cellWidth + gap;
+				// The right edge comes from the weights up to this cell, not from the widths handed out
+				// so far, so the rounding of one cell is not carried into the cells after it.
+				before += weights[i];
+				int end = Math.Max(0, (int)Math.Round(total > 0 ? width * before / total : 0));
+				int cellWidth = Math.Max(0, end - start);
+				SetBounds(cells[i], new Rectangle(left + start + gap * i, 1, cellWidth, Math.Min(cells[i].Height, RowHeight - 2)));
+				start += cellWidth;
 			}
 		}
 
